A mistyped item in the RTS-ACP XML configuration currently goes through in silence. A location or fwLocation name that does not exist is ignored, and a command number, a minimum and maximum pair or a scaling factor that cannot work is simply stored. The mistake only shows later, as a wrong request or a nonsensical value. Each item definition should be able to tell whoever loads it what is wrong with these values, in readable texts that name the XML attribute. Loading itself must stay as it is: same resulting values, no new exceptions.

The definition is where XML attributes become typed values, and for the two location attributes it is also where a mistake is thrown away. Both `StringLocation` and `StringFWLocation` call `Enum.TryParse` and only assign when it succeeds. When it fails, nothing happens, and the setter is the last place that still holds the text. Since both properties are write-only, nobody can ask afterwards what the configuration said.

Take location="RegisterBlok", a typo for the name used as an example in the comment. Under the present lines `Enum.TryParse` returns false and `LocationType` keeps whatever it held before, which for a fresh definition is the enum's zero value. The item then looks perfectly configured, only with a kind of request that its author did not choose. Under the new lines `LocationType` ends up exactly the same, but the definition also remembers "RegisterBlok" and can report that location has no such name, together with the names that do exist.

There is a second way through. `Enum.TryParse` accepts digits as well as names, so location="99" parses successfully and stores 99 even if no member has that value. I want that reported too, so after a successful parse I check `Enum.IsDefined`. The number is still assigned, because it is assigned today and loading must not give other results. This check assumes that neither enum is meant for combined flags; as one describes a kind of request and the other a single download frame, that is probably so, but it should be confirmed.

The numeric attributes have a similar gap without any parsing involved. `Number`, `Minimum`, `Maximum` and `ScalingFactor` are plain auto properties that accept anything of their type. The limits that matter are imposed by the commands: they pass `Number` through `UInt16.TryParse`, take a `Maximum` of 0 as having no range, and the percent range write divides by `Convert.ToDouble` of the scaling factor. The definition has all of these values together, so it can check them before any command runs.

With scalingFactor="0", maximum="255" and an input of 50, that percent range write computes 50 times 255 divided by 0, which in floating point is infinity and not an exception. Today the definition stores "0" without comment. Afterwards it still stores "0", and its list of problems contains a text saying that scalingFactor '0' is not a finite number other than 0. A text such as "ten" would make the conversion throw at write time, and it is reported the same way.

The obvious alternative is to throw from the setters. I reject it because a device configuration with one bad item loads today, and an exception would probably stop the rest of it from loading. Writing to a log from the setter is no better: the setter knows neither the item nor what the loader wants to do about it. Collecting the problems and leaving the decision to the caller keeps current installations running.

A single method returning a list of strings, `GetConfigurationProblems`, is enough. An empty list means nothing was found. Every text starts with the XML attribute name, not the property name, because the person who fixes it is looking at XML. I make the method virtual because `BitIndexCommandDefinition` and `ByteArrayCommandDefinition` derive from this class and may want to add checks for their own values. The texts do not identify the item; the caller holds the definition and can add that.

The checks run when the method is called and not when each value is set. Attribute order in XML is arbitrary, so a setter for the minimum cannot know whether the maximum is still to come, and judging a pair halfway would give false alarms. Only the rejected location names need to be remembered at set time, since their text is otherwise lost. Two private string fields hold them, with null meaning that there is nothing to report.

Both setters need the same steps, so I put them in one generic helper, `ParseName`, that takes the text and the current value and returns the value to keep. On failure it hands back the current value, so the setter assigns the property to itself. `LocationType` and `FWLocationType` are auto properties, so that has no effect. The helper also resets the remembered text each time, so a later valid name clears an earlier bad one.

A null or empty text counts as an attribute that was not given. It leaves the value alone, as it does now, and is not reported, because I do not know whether the configuration reader passes an empty text for an absent attribute. Text of blanks only is reported. One consequence on the firmware side is that fwLocation="0" may be listed if the enum has no member for 0, even though the value is harmless. The attribute expects a name, and ordinary items can leave it out, so I accept that.

For the range, the condition must respect the convention that 0 for the maximum means none. I report only when `Maximum` is not 0 and `Minimum` is greater than `Maximum`. So 10 and 5 is a problem, 5 and 5 is not, and -10 and -5 is fine. A minimum of 5 with a maximum of 0 also stays silent, since it cannot be told apart from an item without a range. The command number is reported below 0 or above 65535, with both ends allowed.

The scaling factor check uses `double.TryParse` without a culture, because `Convert.ToDouble` on a string also goes by the current culture. An invariant parse would look tidier, but it could approve a text that the write command then rejects or reads differently. The check should predict what the writer does. Besides failed parses and 0, I exclude NaN and infinity, as some runtimes return infinity for a number that is too large. Negative factors pass, since they may be intended.

Nothing existing changes for callers: property names, types, the XML attributes and the values after loading all stay the same. What is new is the method, which no command uses yet. The loader, probably `RTSACPDeviceConfiguration`, is the natural place to call it and show the texts, and that can follow separately. The comments on the number, the range, the scaling factor and the two location setters should state the rules, so that authors of XML and of subclasses find them.

Tests should first pin down that loading is unaffected: after "RegisterBlok" the previous `LocationType` is kept, and after "99" the numeric value is stored, with one problem each. Then a bad name followed by "RegisterBlock" must leave no location problem. Boundary cases are number -1, 0, 65535 and 65536, the range pairs above, and scaling factors "100", "0", "ten" and null. Calling the method twice should give equal lists, and a definition with several mistakes should report every one of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SOLRELIO.Configuration;
 using SOLRELIO.DataAccess;
 using SOLRELIO.Common;
@@ -9,10 +10,25 @@
 
     /// <summary>
     /// Base for RTS-ACP item definitions; the fields below are read from XML configuration
-    /// attributes.
+    /// attributes. Configured values that cannot work are kept as they are and listed by
+    /// <see cref="GetConfigurationProblems"/>.
     /// </summary>
     public class RTSACPCommandDefinition : CommandDefinition
     {      
+        #region Private Fields
+
+        /// <summary>
+        /// Text of the XML location that names no LocationType; null when there is none.
+        /// </summary>
+        private string _RejectedLocation;
+
+        /// <summary>
+        /// Text of the XML fwLocation that names no FWLocationType; null when there is none.
+        /// </summary>
+        private string _RejectedFWLocation;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -70,7 +86,7 @@
         public int Index { get; set; }
 
         /// <summary>
-        /// Command number of the item.
+        /// Command number of the item; has to fit an unsigned 16 bit value.
         /// </summary>
         [ConfigXMLField("number")]
         public int Number { get; set; }
@@ -108,14 +124,21 @@
             }
         }
 
+        /// <summary>
+        /// Lower end of the range of the item; only meaningful together with Maximum.
+        /// </summary>
         [ConfigXMLField("minimum")]
         public int Minimum { get; set; }
 
+        /// <summary>
+        /// Upper end of the range of the item; 0 means that the item has no range.
+        /// </summary>
         [ConfigXMLField("maximum")]
         public int Maximum { get; set; }
 
         /// <summary>
         /// Scaling factor between the host value and the device value.
+        /// Values are divided by it, so it has to be a finite number other than 0.
         /// </summary>
         [ConfigXMLField("scalingFactor")]
         public string ScalingFactor { get; set; }
@@ -135,19 +158,13 @@
         public LocationType LocationType { get; set; }
 
         /// <summary>
-        /// Sets LocationType from its name in the XML (e.g. "RegisterBlock"); an unknown name leaves it unchanged.
+        /// Sets LocationType from its name in the XML (e.g. "RegisterBlock"); an unknown name leaves it unchanged
+        /// and is listed by <see cref="GetConfigurationProblems"/>.
         /// </summary>
         [ConfigXMLField("location")]
         public string StringLocation
         {
-            set
-            {
-                LocationType locationType;
-                if (Enum.TryParse(value, out locationType))
-                {
-                    LocationType = locationType;
-                }
-            }
+            set { LocationType = ParseName(value, LocationType, out _RejectedLocation); }
         }
 
         /// <summary>
@@ -156,20 +173,98 @@
         public FWLocationType FWLocationType { get; set; }
 
         /// <summary>
-        /// Sets FWLocationType from its name in the XML (e.g. "DisplayWriteApplication"); an unknown name leaves it unchanged.
+        /// Sets FWLocationType from its name in the XML (e.g. "DisplayWriteApplication"); an unknown name leaves it unchanged
+        /// and is listed by <see cref="GetConfigurationProblems"/>.
         /// </summary>
         [ConfigXMLField("fwLocation")]
         public string StringFWLocation
         {
-            set
-            {
-                FWLocationType fwLocationType;
-                if (Enum.TryParse(value, out fwLocationType))
-                {
-                    FWLocationType = fwLocationType;
-                }
-            }
-        }
+            set { FWLocationType = ParseName(value, FWLocationType, out _RejectedFWLocation); }
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Lists the configured values that cannot work. Changes no value.
+        /// </summary>
+        /// <returns>One text per problem, starting with the XML attribute; empty when none is found.</returns>
+        public virtual IList<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (_RejectedLocation != null)
+            {
+                problems.Add(DescribeRejectedName("location", _RejectedLocation, typeof(LocationType)));
+            }
+            if (_RejectedFWLocation != null)
+            {
+                problems.Add(DescribeRejectedName("fwLocation", _RejectedFWLocation, typeof(FWLocationType)));
+            }
+            if (Number < UInt16.MinValue || Number > UInt16.MaxValue)
+            {
+                problems.Add(string.Format("number: {0} is not between {1} and {2}.",
+                    Number, UInt16.MinValue, UInt16.MaxValue));
+            }
+            // A maximum of 0 means that the item has no range.
+            if (Maximum != 0 && Minimum > Maximum)
+            {
+                problems.Add(string.Format("minimum: {0} is greater than the maximum {1}.", Minimum, Maximum));
+            }
+            if (!IsUsableScalingFactor(ScalingFactor))
+            {
+                problems.Add(string.Format("scalingFactor: '{0}' is not a finite number other than 0.", ScalingFactor));
+            }
+
+            return problems;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the enum value for a name from the XML, or the current value if the name is unknown or not given.
+        /// A number without a member is taken over, but counts as rejected.
+        /// </summary>
+        private static TEnum ParseName<TEnum>(string name, TEnum current, out string rejectedName)
+            where TEnum : struct
+        {
+            rejectedName = null;
+            if (string.IsNullOrEmpty(name))
+            {
+                return current;
+            }
+
+            TEnum parsed;
+            if (!Enum.TryParse(name, out parsed))
+            {
+                rejectedName = name;
+                return current;
+            }
+            if (!Enum.IsDefined(typeof(TEnum), parsed))
+            {
+                rejectedName = name;
+            }
+            return parsed;
+        }
+
+        private static string DescribeRejectedName(string attribute, string name, Type enumType)
+        {
+            return string.Format("{0}: '{1}' is not one of {2}.",
+                attribute, name, string.Join(", ", Enum.GetNames(enumType)));
+        }
+
+        /// <summary>
+        /// Parses with the current culture, as Convert.ToDouble does when a value is written.
+        /// </summary>
+        private static bool IsUsableScalingFactor(string text)
+        {
+            double factor;
+            return double.TryParse(text, out factor)
+                && factor != 0 && !double.IsNaN(factor) && !double.IsInfinity(factor);
+        }
+
         #endregion
     }
 
